When extra layout candidates are requested for a page in several styles at once, a style can be built from source layouts that were fetched for another style. What a style yields therefore depends on its position in the request and on the page's current style. A margin also shapes the source layouts differently for a requested style than for the page's own style.

Each style should be built only from source layouts fetched for that style, whatever the order, and a given margin should select source layouts by the same rule for every style. Existing callers must keep compiling unchanged.

InternalAddLayouts works in two stages. It can regenerate candidates for the style of the layout the page currently shows, and it then runs one pass per requested style that the page lacks. Both stages end in CreateLayouts, which receives NGLULayoutListList, svgLayouts and TemplateRootNode. Those three locals are the source material, and they are declared once, before either stage, so they live through every pass.

That shared lifetime is the cause of the problem. In the loop, svgLayouts is replaced only when the style is SVG, and nothing ever sets it back to null. NGLULayoutListList receives the predefined list only while its Count is 0, and it is otherwise replaced only when the composite engine runs. Whatever an earlier pass left behind is handed on to the next CreateLayouts call together with a different style.

Take a page with one layout in NGLU style A, one image, predefined layouts available, no margin, no aspect difference and no full spread. The caller asks for A, then an SVG style S, then an NGLU style B. Under the present lines the S pass gets S's SVG layouts plus the predefined list collected for A. The B pass then gets that same carried list plus the SVG layouts of S. If B is requested before S, svgLayouts is still null when B runs, so B's inputs differ purely because of the order.

With each pass fetching for itself, S gets its SVG layouts and an empty NGLULayoutListList, and B gets a list holding the predefined layouts and a null svgLayouts. Swapping S and B leaves those inputs as they are. I do not have to guess whether CreateLayouts copes with either combination. The current-style call already passes an empty list with SVG layouts when the page shows an SVG style, and a null svgLayouts when it shows an NGLU one.

The margin is the second half of the trouble. For the current style, a margin that is not null sends the fetch to the composite engine even when predefined layouts exist. For a requested style the equivalent condition leaves the margin out. With current style A, a margin and available predefined layouts, A's composite result is collected first. When B comes up the list is normally no longer empty and the composite condition is false, so B is built from a composite that was computed for A.

Resetting the lists while keeping the two conditions apart would be a poor repair. In that example B would drop from A's margin-aware composite to plain predefined layouts, and the margin would no longer influence its source layouts at all. So I want one rule, and the current style's rule is the one that takes the margin into account. B then gets a composite computed for B with the margin. A caller will notice this on a page whose current style is SVG, because there B takes the predefined list today even when a margin is given.

I put the fetching into one private method, CollectSourceLayoutsForStyle, which assigns all three results from scratch. The alternative is to set the locals to null at the top of each loop iteration, but that leaves two copies of the selection conditions, and those copies have already drifted apart over the margin. With out parameters the compiler insists that every result is assigned, and with the receiving locals declared inside each pass there is nothing left to carry over.

The selection itself needs care, because the present code uses two separate conditions where one overrides the other. The composite engine runs when the predefined list is null or empty, when there is a margin, when there are images and the region aspect differs, or on a full spread. Its result replaces whatever was just added. Asking the composite question first and using the predefined list otherwise gives the same answer for the current style. The remaining check on IsLayoutRegionAspectDiff matters for a page with no images, where a differing aspect selects neither source today and still should.

The current-style fetch also moves. Today it happens before the code knows whether the current style will be regenerated. A page with several non-SVG candidates only gains the additional styles, so the one use of that early fetch is to leak into them. Placing the fetch inside the regeneration pass removes wasted work on such pages. It also makes the second InternalGetSvgLayouts call unnecessary, since that call repeats the first one with the same arguments when the first result is null.

The clearing of _LayoutsDictionary stays in the loop, under the same test and before the fetch. It applies when both the current style and the requested one use NGLU, and it probably forces the predefined layouts to be loaded afresh so that two styles do not share objects. It belongs to the relation between the two styles rather than to the fetch for one of them, so I keep it out of the shared method. Its own test already requires NGLU, so it can stand without the surrounding condition.

A style whose algorithm is neither SVG nor NGLU deserves a thought. Nothing is fetched for it today, yet in the loop it can still produce candidates from leftovers. From now on it gets an empty list and a null svgLayouts, which is also what the page's own style gets in that situation. CreateLayouts probably returns nothing useful then, and the check for a null or empty result after the requested-style call covers that. I consider this part of the wanted outcome, since those candidates are built from another style's material.

Some differences between the stages remain on purpose. The current-style call to CreateLayouts passes a null margin while the requested-style call passes the real one, and I leave both alone, because the task concerns which source layouts are chosen. The cost shifts a little as well: with a margin, each requested NGLU style now triggers its own composite run, where today it may reuse another style's result. That is the price of a correct result, and it is partly offset by the early fetch that disappears.

The signature of InternalAddLayouts does not change, and the selector's composite-layout code simply returns its result for a page index, styles and a margin, so no caller has to move. What callers may see is a different set of appended candidates when several styles or a margin are involved. A request that adds no missing style keeps its regeneration pass with the same source rule as before.

Tests should pin down the independence first: request S and B in both orders on equal pages and compare the titles of the candidates appended for each style. A second case should use a margin with an NGLU style requested on a page showing an SVG style, and check that the sources come from the composite engine. A third should take a page with several NGLU candidates, request only an SVG style, and check that no NGLU source layouts reach it. A page without images and with a differing region aspect is worth one more case, because it is the easiest branch to get wrong when the two conditions are folded together.

@@ -6,7 +6,8 @@
  * or at a given index. InternalAddPageTitle pads the lists with empty pages up to the target
  * index, builds the page's image objects, then adds a layout. InternalAddLayouts enlarges a page's
  * candidate list: it may regenerate layouts for the current style, generates layouts for requested
- * styles the page lacks, and scores, deduplicates and appends them. All four lists are read with
+ * styles the page lacks, each from source layouts fetched for that style alone, and scores,
+ * deduplicates and appends them. All four lists are read with
  * the same page index, so every step that adds a page adds an entry to each of them.
  */
 using System;
@@ -27,16 +28,15 @@
     {
         /// <summary>
         /// Returns true when it appended candidates or ran a regeneration pass. Reads the page's
-        /// chosen layout, fetches source layouts (SVG, predefined NGLU or composite) and works out
-        /// which entries of styles are not yet on the page. It then runs CreateLayouts and
-        /// ScoreLayouts for the current style and/or each missing style and appends the results to
-        /// the page's list in place. The chosen-layout index is left unchanged, which stays valid
+        /// chosen layout and works out which entries of styles are not yet on the page. For the
+        /// current style and/or each missing style it then fetches that style's own source layouts,
+        /// runs CreateLayouts and ScoreLayouts on them and appends the results to the page's list
+        /// in place. The chosen-layout index is left unchanged, which stays valid
         /// because new layouts only go on the end.
         /// </summary>
         private bool InternalAddLayouts(int pageIndex, Velneto.RetailPlatform.Styles.ILayoutStyle[] styles, Velneto.RetailPlatform.Imaging.Common.Roi margin)
         {
             bool bModified = false;
-            bool bUseCompositeEngine = true;
             // An index outside the page list skips all work with nothing logged, so the method
             // just returns false.
             if ((_PagesList.Count > pageIndex) && (0 <= pageIndex))
@@ -60,59 +60,10 @@
 
 
                             List<INGLUPageLayout> NewNGLUPageLayoutList = null;
-                            List<NGLUXMLPage> NGLUNewLayoutList = new List<NGLUXMLPage>();
-                            List<List<NGLUXMLPage>> NGLULayoutListList = new List<List<NGLUXMLPage>>();
-                            NGLUTemplateRootNode TemplateRootNode = null;
                             int numImages = imageList.Count;
-
-                            List<string> svgLayouts = null;
 
                             if ((null != currentLayout) && (null != imageList) && null != TextBoxList)
                             {
-                                // An SVG current style gets SVG layouts for the image count. A
-                                // null or NGLU style goes through predefined or composite NGLU
-                                // layouts instead. Other algorithms fetch nothing here.
-                                if (null != currentLayout.LayoutStyle && currentLayout.LayoutStyle.LayoutAlgorithm == LayoutAlgorithm.SVG)
-                                {
-                                    svgLayouts = InternalGetSvgLayouts(imageList.Count, margin, null, currentLayout.LayoutStyle);
-                                }
-                                else if (null == currentLayout.LayoutStyle ||
-                                    (null != currentLayout.LayoutStyle && currentLayout.LayoutStyle.LayoutAlgorithm == LayoutAlgorithm.NGLU))
-                                {
-                                    // The predefined lookup runs only when
-                                    // IsProjectFolderNGLU_NGLU2 holds. If it does not run,
-                                    // NGLUNewLayoutList stays the empty list created above, and
-                                    // the composite path below is taken.
-                                    if (IsProjectFolderNGLU_NGLU2())
-                                    {
-                                        // The folder key is the page size followed by a backslash.
-                                        // For example, width 800 and height 600 give "800x600\".
-                                        // Layouts are requested for this folder by image count.
-                                        string folder = _PageWidth.ToString() + "x" + _PageHeight.ToString() + "\\";
-                                        NGLUNewLayoutList = InternalGetNGLULayouts(folder, (int)imageList.Count, false, true, "");
-                                    }
-                                    // Predefined layouts are used only when some exist, the layout
-                                    // region keeps its aspect and the page is not a full spread.
-                                    if (NGLUNewLayoutList != null && 0 < NGLUNewLayoutList.Count && (!IsLayoutRegionAspectDiff) && !bParamFullSpread)
-                                    {
-                                        NGLULayoutListList.Add(NGLUNewLayoutList);
-                                    }
-                                    // The composite engine takes over in any of these cases: no
-                                    // predefined layouts, a margin is given, the page has images
-                                    // and the region aspect differs, or the page is a full spread.
-                                    // Its result replaces the list-of-lists outright, so a
-                                    // predefined list added just above is dropped.
-                                    if (
-                                            (NGLUNewLayoutList == null ||
-                                            (null == NGLUNewLayoutList || 0 == NGLUNewLayoutList.Count || margin != null)
-                                            || (0 < imageList.Count && IsLayoutRegionAspectDiff))
-                                            || (bParamFullSpread)
-                                       )
-                                    {
-                                        NGLULayoutListList = GetNGLULayoutsForComposite(imageList, currentLayout.LayoutStyle, ref TemplateRootNode, null, currentLayout.PageWidth, bParamFullSpread, margin, bUseCompositeEngine);
-                                    }
-                                }
-
                                 List<ILayoutStyle> additionalLayoutStyles = new List<ILayoutStyle>();
                                 // && binds tighter than ||, so this is true for a page with one
                                 // layout or an SVG current layout. Since the page has at least one
@@ -195,15 +146,16 @@
                                 // A single-layout page or an SVG current layout regenerates
                                 // candidates for the current style. A page that already has
                                 // several non-SVG candidates only gains layouts for the additional
-                                // styles.
+                                // styles, so nothing is fetched for its current style.
                                 if (bHasExistingLayouts || bHasMoreExistingLayouts)
                                 {
                                     if (bHasExistingLayouts)
                                     {
-                                        if (null == svgLayouts && null != currentLayout.LayoutStyle && currentLayout.LayoutStyle.LayoutAlgorithm == LayoutAlgorithm.SVG)
-                                        {
-                                            svgLayouts = InternalGetSvgLayouts(imageList.Count, margin, null, currentLayout.LayoutStyle);
-                                        }
+                                        List<List<NGLUXMLPage>> NGLULayoutListList;
+                                        List<string> svgLayouts;
+                                        NGLUTemplateRootNode TemplateRootNode;
+                                        CollectSourceLayoutsForStyle(currentLayout.LayoutStyle, currentLayout, imageList, bParamFullSpread, margin,
+                                            out NGLULayoutListList, out svgLayouts, out TemplateRootNode);
                                         // This call passes a null margin. Here the margin only
                                         // affects which source layouts were fetched above.
                                         NewNGLUPageLayoutList = CreateLayouts(NGLUPageLayoutList, NGLULayoutListList, svgLayouts, numImages, imageList, TextBoxList, currentLayout.LayoutStyle, TemplateRootNode, null, null, bParamFullSpread, null);
@@ -283,57 +235,32 @@
                                     }
                                     // Each style the page lacks gets its own pass of fetching,
                                     // creation, scoring and merging, in the order given in styles.
+                                    // That order decides where the new layouts land in the list,
+                                    // not which source layouts a style is built from.
                                     if (null != additionalLayoutStyles && 0 < additionalLayoutStyles.Count)
                                     {
                                         for (int additionalLayoutStylecount = 0; additionalLayoutStylecount < additionalLayoutStyles.Count; additionalLayoutStylecount++)
                                         {
                                             ILayoutStyle styleToProcess = additionalLayoutStyles[additionalLayoutStylecount];
-                                            // svgLayouts is replaced only for SVG styles. A later
-                                            // NGLU or null style still passes the last SVG result
-                                            // to CreateLayouts.
-                                            if (null != styleToProcess && LayoutAlgorithm.SVG == styleToProcess.LayoutAlgorithm)
-                                            {
-                                                svgLayouts = InternalGetSvgLayouts(imageList.Count, margin, null, styleToProcess);
-                                            }
-
-                                            if (null == styleToProcess || (null != styleToProcess && LayoutAlgorithm.NGLU == styleToProcess.LayoutAlgorithm))
-                                            {
-                                                // When both the current style and this style use
-                                                // NGLU, _LayoutsDictionary is emptied before the
-                                                // predefined layouts are fetched again.
-                                                if (null != styleToProcess && null != currentLayout.LayoutStyle
-                                                    && currentLayout.LayoutStyle.LayoutAlgorithm == LayoutAlgorithm.NGLU
-                                                    && styleToProcess.LayoutAlgorithm == LayoutAlgorithm.NGLU)
-                                                {
-                                                    _LayoutsDictionary.Clear();
-                                                }
-                                                if (IsProjectFolderNGLU_NGLU2())
-                                                {
-                                                    string folder = _PageWidth.ToString() + "x" + _PageHeight.ToString() + "\\";
-                                                    NGLUNewLayoutList = InternalGetNGLULayouts(folder, (int)imageList.Count, false, true, "");
-                                                }
-                                                // NGLULayoutListList carries over from the
-                                                // current-style step and from earlier iterations.
-                                                // The predefined list is added only when nothing has
-                                                // been collected yet.
-                                                if (NGLUNewLayoutList != null && 0 < NGLUNewLayoutList.Count && (!IsLayoutRegionAspectDiff) && !bParamFullSpread && NGLULayoutListList.Count == 0)
-                                                {
-                                                    NGLULayoutListList.Add(NGLUNewLayoutList);
-                                                }
-                                                // Same test as for the current style, except that a
-                                                // margin alone does not force the composite engine.
-                                                // The composite result for this style replaces the
-                                                // collected lists.
-                                                if ((NGLUNewLayoutList == null || (null == NGLUNewLayoutList || 0 == NGLUNewLayoutList.Count || (0 < imageList.Count && IsLayoutRegionAspectDiff)))
-                                                    || bParamFullSpread)                            
-                                                {
-                                                    NGLULayoutListList = GetNGLULayoutsForComposite(imageList, additionalLayoutStyles[additionalLayoutStylecount], ref TemplateRootNode, null, currentLayout.PageWidth, bParamFullSpread, margin, bUseCompositeEngine);
-                                                }
-                                            }
+                                            // When both the current style and this style use NGLU,
+                                            // _LayoutsDictionary is emptied before the source
+                                            // layouts are fetched again.
+                                            if (null != styleToProcess && null != currentLayout.LayoutStyle
+                                                && currentLayout.LayoutStyle.LayoutAlgorithm == LayoutAlgorithm.NGLU
+                                                && styleToProcess.LayoutAlgorithm == LayoutAlgorithm.NGLU)
+                                            {
+                                                _LayoutsDictionary.Clear();
+                                            }
+
+                                            List<List<NGLUXMLPage>> NGLULayoutListList;
+                                            List<string> svgLayouts;
+                                            NGLUTemplateRootNode TemplateRootNode;
+                                            CollectSourceLayoutsForStyle(styleToProcess, currentLayout, imageList, bParamFullSpread, margin,
+                                                out NGLULayoutListList, out svgLayouts, out TemplateRootNode);
 
                                             // Unlike the current-style call, this one passes the
                                             // margin through to CreateLayouts.
-                                            NewNGLUPageLayoutList = CreateLayouts(NGLUPageLayoutList, NGLULayoutListList, svgLayouts, numImages, imageList, TextBoxList, additionalLayoutStyles[additionalLayoutStylecount], TemplateRootNode, null, null, bParamFullSpread, margin);
+                                            NewNGLUPageLayoutList = CreateLayouts(NGLUPageLayoutList, NGLULayoutListList, svgLayouts, numImages, imageList, TextBoxList, styleToProcess, TemplateRootNode, null, null, bParamFullSpread, margin);
                                             if (NewNGLUPageLayoutList != null && 0 < NewNGLUPageLayoutList.Count)
                                             {
                                                 // Get the scores and remove duplicates
@@ -428,6 +355,54 @@
         }
 
         /// <summary>
+        /// Fetches the source layouts CreateLayouts needs for one style. An SVG style fills only
+        /// svgLayouts. A null or NGLU style fills only NGLULayoutListList, and TemplateRootNode if
+        /// the composite engine sets it. Any other algorithm fetches nothing. All three results
+        /// are assigned from scratch, so nothing carries over from another style.
+        /// </summary>
+        private void CollectSourceLayoutsForStyle(ILayoutStyle style, INGLUPageLayout currentLayout, List<NGLUImage> imageList, bool bParamFullSpread, Roi margin,
+            out List<List<NGLUXMLPage>> NGLULayoutListList, out List<string> svgLayouts, out NGLUTemplateRootNode TemplateRootNode)
+        {
+            bool bUseCompositeEngine = true;
+            NGLULayoutListList = new List<List<NGLUXMLPage>>();
+            svgLayouts = null;
+            TemplateRootNode = null;
+
+            if (null != style && LayoutAlgorithm.SVG == style.LayoutAlgorithm)
+            {
+                svgLayouts = InternalGetSvgLayouts(imageList.Count, margin, null, style);
+            }
+            else if (null == style || LayoutAlgorithm.NGLU == style.LayoutAlgorithm)
+            {
+                // The predefined lookup runs only when IsProjectFolderNGLU_NGLU2 holds. If it does
+                // not run, the list stays null and the composite path below is taken.
+                List<NGLUXMLPage> NGLUNewLayoutList = null;
+                if (IsProjectFolderNGLU_NGLU2())
+                {
+                    // The folder key is the page size followed by a backslash. For example, width
+                    // 800 and height 600 give "800x600\".
+                    string folder = _PageWidth.ToString() + "x" + _PageHeight.ToString() + "\\";
+                    NGLUNewLayoutList = InternalGetNGLULayouts(folder, (int)imageList.Count, false, true, "");
+                }
+
+                // The composite engine is used in any of these cases: no predefined layouts, a
+                // margin is given, the page has images and the region aspect differs, or the page
+                // is a full spread.
+                if (null == NGLUNewLayoutList || 0 == NGLUNewLayoutList.Count || margin != null
+                    || (0 < imageList.Count && IsLayoutRegionAspectDiff)
+                    || bParamFullSpread)
+                {
+                    NGLULayoutListList = GetNGLULayoutsForComposite(imageList, style, ref TemplateRootNode, null, currentLayout.PageWidth, bParamFullSpread, margin, bUseCompositeEngine);
+                }
+                else if (!IsLayoutRegionAspectDiff)
+                {
+                    // A page without images whose region aspect differs gets neither source.
+                    NGLULayoutListList.Add(NGLUNewLayoutList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pads the page lists up to pageIndex, creates the page's image objects for the given
         /// style, then adds a layout titled LayoutTitle. Returns true only when both steps succeed.
         /// A failure in CreateNGLUImageObjects returns false with no log from this method.
